The followed bone does not settle when the target is close to it. The target is measured in the bone's own space, so each frame's result depends on where the previous frame put the bone. When the target lies within radius, the bone flickers between the target and its starting point every frame. The result is also written as an absolute local position, which ignores the bone's setup position. It only points the right way because of a quarter-turn swap that suits one rig. The bone should rest steadily at its setup position plus a clamped offset toward the target, whatever its rotation.

Today the target point is projected into the skeleton's plane, taken into this object's space with InverseTransformPoint, and then passed to bone.WorldToLocal. In the Spine runtime that conversion subtracts the bone's own world position and applies the inverse of the bone's own world matrix. The result is an offset from wherever the bone currently sits, in a frame turned by the bone's full rotation. That offset is clamped to radius, swapped to (-y, x) and handed to bone.SetPosition, which sets the bone's local x and y. Those are coordinates in the parent bone's space, measured from the parent's origin.

Two things are wrong with this. First, what is measured and what is written live in different spaces with different origins. The measurement is relative to the bone's current position, but the write sets an absolute position in the parent's space. Second, the measurement depends on the bone's current position, and that position is exactly what the previous frame wrote. Each frame feeds on the last.

A simple case shows the effect. Say the bone's setup position and its parent's origin coincide at (0, 0), and the bone carries the 90° local rotation that the swap seems to assume. The target sits at (0.3, 0.4) in parent space. In frame one the bone is at the origin, so the offset is (0.3, 0.4) with length 0.5, under the 0.7 radius. After the inverse rotation and the swap, the bone is set to (0.3, 0.4). In frame two the bone already sits on the target, so WorldToLocal gives (0, 0), and the bone is set back to (0, 0). Frame three repeats frame one. The bone alternates between the target and the origin every frame.

A far target hides the problem. With the target at (3, 4), frame one sets (0.42, 0.56). Frame two measures from there, gets (2.58, 3.44), which points the same way, and clamps back to (0.42, 0.56). So the bone only misbehaves once the target comes within radius of it, which is the case that matters most for a bone that follows something nearby.

The quarter turn is the other sign of the same cause. Because the offset is expressed in the bone's own rotated frame, it has to be turned back into the parent's frame before SetPosition. The fixed (-y, x) does that only when the bone's local rotation is +90°. Any other rig, or an animation that rotates the bone, would push it the wrong way.

The sound approach is to measure in the space the write expects. I convert the skeleton-space point with bone.Parent.WorldToLocal. That gives the target in parent coordinates, which do not depend on where this bone currently sits. From that I subtract the bone's setup position, taken from bone.Data.X and bone.Data.Y. I clamp the resulting offset to radius and write back the setup position plus the clamped offset. The parent's frame already accounts for every rotation above the bone, and the bone's own rotation does not affect its position, so the quarter turn goes away. The result depends only on the target, the rig's setup pose and the parent's current transform, so it is stable from frame to frame.

I also considered keeping the bone's own space but remembering the last written offset and adding it back. That stores state to undo a feedback loop the code does not need, and it keeps the rig-specific swap. I also considered measuring from the bone's current local x and y instead of its setup position. That would let the radius creep, because each frame's clamped result would become the next frame's centre. The setup position is the fixed anchor that radius is meant to be measured from, and it matches how the clamp is described.

The setup position is constant for a given skeleton data, so I read it once, where the bone is first found and cached, and keep it in a private field next to bone. The lookup's retry behaviour does not change. If boneName is empty or FindBone returns null, the method still returns early and tries again next frame, and the setup position is stored only once a bone is actually found.

The root bone has no parent, so bone.Parent can be null. Calling WorldToLocal on it would throw. For the root, local position is skeleton-space position offset by the skeleton's own X and Y. So in that case a small helper returns the skeleton-space point minus bone.Skeleton.X and bone.Skeleton.Y. Every other bone goes through its parent's WorldToLocal. This keeps the main body readable and moves the one special case out of the way.

Everything before the calculation stays as it is. That covers the target choice between selected blocks and the good or evil character, the early returns, the screen-space projection onto this object's depth, and the InverseTransformPoint into this object's space. That last step still assumes this component sits on the skeleton's own GameObject, which is probably how it is set up, since the old code relied on the same thing. bone.Update() still runs after the write, so the bone's world transform reflects the new position in the same frame.

With the new lines, the near example sets (0.3, 0.4) in frame one. Frame two measures the target again in parent space, gets the same offset and sets (0.3, 0.4) again, so the bone holds still. The far example with setup (0, 0) gives offset (3, 4), clamped to (0.42, 0.56) every frame, the same as before. With a setup position of (1, 0) and a target at (4, 4), the offset is (3, 4) and the bone goes to (1.42, 0.56). The old code would have dropped the setup position and written (0.42, 0.56). The header comment and the two comments in the calculation describe the bone-local space and the quarter turn, so they are rewritten to describe the parent space, the setup-position anchor and the clamp as it now works.

A test should check four things. A target within radius gives the same bone position on consecutive frames. A target beyond radius lands exactly radius away from the setup position, in the target's direction within parent space. Giving the bone or its parent a rotation other than 90° still moves the bone toward the target. A root bone as the target bone should work without an exception.

@@ -1,8 +1,9 @@
 /*
  * Points a Spine bone at the first selected block, or, when none is selected and SetMoving(true)
  * was called, at the good or evil character. Each frame the target is projected onto this object's
- * depth, converted into the bone's local space, clamped to radius and written to the bone with its
- * axes turned a quarter turn. The bone is found by boneName on first use and cached.
+ * depth, converted into the space of the bone's parent, measured from the bone's setup position,
+ * clamped to radius and written to the bone as that setup position plus the clamped offset. The
+ * bone is found by boneName on first use and cached together with its setup position.
  */
 using Zenrovan;
 using Spine;
@@ -15,6 +16,7 @@
     public SkeletonRenderer skeletonRenderer;
     public string boneName;
     private Bone bone;
+    private Vector2 restPosition;
 
     private Camera mainCamera;
     private Transform cameraTransform;
@@ -96,20 +98,34 @@
             this.bone = skeletonRenderer.skeleton.FindBone(boneName);
 
             if (bone == null) return;
+
+            restPosition = new Vector2(bone.Data.X, bone.Data.Y);
         }
 
         // Actual calculation code
-        var localPos = bone.WorldToLocal(this.transform.InverseTransformPoint(targetPoint));
-        // Clamping keeps the bone within radius: with radius 0.7, (3, 4) of length 5 becomes
-        // (0.42, 0.56).
-        if (localPos.magnitude > radius)
+        // The target is measured in the parent bone's space, the space the bone's position is
+        // written in, so the result does not depend on where the previous frame put the bone.
+        Vector2 skeletonPoint = this.transform.InverseTransformPoint(targetPoint);
+        Vector2 offset = ToParentSpace(skeletonPoint) - restPosition;
+        // Clamping keeps the bone within radius of its setup position: with radius 0.7, an offset
+        // of (3, 4) of length 5 becomes (0.42, 0.56).
+        if (offset.magnitude > radius)
         {
-            localPos = localPos.normalized * radius;
+            offset = offset.normalized * radius;
         }
-        // Writing (-y, x) turns the offset a quarter turn, so (0.42, 0.56) is set as (-0.56,
-        // 0.42).
-        bone.SetPosition(new Vector2(-localPos.y, localPos.x));
+        bone.SetPosition(restPosition + offset);
         bone.Update();
+    }
+
+    private Vector2 ToParentSpace(Vector2 skeletonPoint)
+    {
+        Bone parent = bone.Parent;
+        if (parent == null)
+        {
+            // The root bone's position is given in skeleton space, offset by the skeleton's own position.
+            return skeletonPoint - new Vector2(bone.Skeleton.X, bone.Skeleton.Y);
+        }
+        return parent.WorldToLocal(skeletonPoint);
     }
 
     public void SetMoving(bool isMoving)
